The dimmer page offers only a slider and five fixed steps, so landing on an exact brightness such as 43 % depends on a steady finger. Put a minus and a plus on either side of the slider that move the brightness by one percent, stopping at 1 and 100. The page should respond to every tap at once, but a quick run of taps should reach the light as one brightness, and card updates must not undo the choice meanwhile. An off light comes on, as with the fixed steps. Closing the page or tapping the ring must not lose a choice.

The page sends a brightness from two places today. OnSliderDragCompleted takes whatever value the slider holds when the finger lifts, and ApplyPreset takes one of 10, 25, 50, 75 or 100. Anything between those steps therefore has to be hit by dragging, and being off by one means dragging again. The gap is simply that no control moves the brightness by a small, known amount.

The cheapest answer would be two more tappable frames that call ApplyPreset with the current value plus or minus one. I don't want that, because ApplyPreset calls SetBrightness on every tap. Going from 42 to 50 would send eight brightness values in a row, while the slider deliberately sends a single one per drag. The new buttons should keep that spirit: a run of taps is one gesture and yields one value.

So a tap has to be remembered before it is sent, and the page needs a notion of a picked brightness that the card does not have yet. I keep that as a nullable double, _nudged. While it is set, the page shows it; while it is null, the page shows the card's value exactly as it does now. ShownBrightness makes that choice in one place, and both Update and the button handler read it, so the second tap in a run counts from the first tap's result rather than from the card.

This matters most when the card raises a change during the pause. Update currently starts from Math.Clamp(_card.Brightness, 1, 100), so any change to the on state, brightness or reachability would pull the page back to the old number. With the picked value taking precedence, such a redraw still refreshes the ring and the state text from the card but leaves the percentage where the user put it.

For the pause I use Task.Delay together with a counter. Each tap increments the counter, remembers its own number and waits 600 milliseconds; only the wait whose number is still current sends anything. A dispatcher timer would also do, but it would need a field, a handler and stopping on close, whereas an outdated wait here just wakes up and does nothing. The file already uses async void for its tap handlers, so the shape is familiar.

Take a light that is on at 42. Under the present lines the closest fixed steps are 25 and 50, and 43 is reachable only by dragging. With the new lines, three quick taps on the plus show 43, 44 and 45 straight away, and 600 milliseconds after the third tap SetBrightness is called once with 45. A pause in the middle, longer than that, gives two calls, which is what I would expect from two separate adjustments.

Fractions deserve a look, because a drag can leave the card at something like 50.4. The label rounds that to 50, and the 50 % step is highlighted because the distance is below 1. The handler rounds the same way before adding, so the plus gives 51, not 51.4. The distance to 50 is then exactly 1, which is not below 1, so the highlight goes out. The user sees the number move by one whole percent from the one they were reading.

The slider write in Update also needs care. It skips differences smaller than a whole unit, which is right for card values, but with the thumb at 42.6 and a pick of 43 it would leave the thumb slightly behind the label. When a pick is waiting I let the write through regardless of distance. It still happens under _updating, so OnSliderValueChanged does not take it for a drag.

At the ends the value is clamped to the range 1 to 100. If the clamped result equals the rounded value already shown, the handler returns before remembering or sending anything, so the plus at 100 is silent. The button is also faded to 0.4 there, so it does not look broken. A card value of 0 shows as 1, and the minus does nothing from there; switching off remains the ring's job.

The other controls must not collide with a waiting pick. A preset tap or a slider drag is a newer choice, so both discard the pick before going on. OnSliderDragCompleted does this too, because someone may grab the thumb and let go without moving it, in which case no value change has discarded anything and the same brightness would otherwise go out twice.

The ring is the subtle one. Today it flips the card's state and nothing more. If a pick were left waiting while the user switched the light off, the pause would run out and switch it back on, because sending a brightness turns an off light on. I therefore read the target state first, send the pick, and then call SetOn only if the card is not already in that state. With the light on at 42 and 45 waiting, the card receives 45 and then goes off. With the light off, sending the pick already turns it on, and the guard avoids a second call. With nothing waiting, the ring still flips the card exactly as before.

Closing gets the same treatment: CloseAsync sends a waiting pick first, then unsubscribes. The user has already read the new percentage, so dropping it because they tapped outside within the pause would be a surprise. A repeated close finds nothing waiting and sends nothing. SendNudge keeps the pick set until both card calls have returned, so a redraw triggered by SetOn does not flash the old brightness. Afterwards it redraws from the card, as ApplyPreset does; this relies on the card holding the new brightness right after SetBrightness, which ApplyPreset probably already assumes but still has to be checked.

Now that three paths share the rule of switching on and then setting the brightness, I pull it into SendBrightness. The drag path read the slider value before calling SetOn, and passing it as an argument preserves that order. The frame construction from the preset loop moves into BuildStep for the same reason, so the minus and plus look like the fixed steps, with the same padding, corners and thin stroke. Update gives them the same neutral edge and text colours as an unselected step.

Nothing changes for callers: the light card still opens the page through DimmerDialog.ShowAsync(this), and the existing test that taps a card and looks for DimmerDialog should be unaffected. New tests should pin that a burst of taps yields one brightness, that a card change during the pause leaves the shown percentage alone, that closing early still delivers the pick, and that switching off during the pause leaves the light off. One limit I accept is that if the light is switched off elsewhere during the pause, the pick turns it on again, just as finishing a drag on an off light does.

@@ -1,10 +1,12 @@
 /*
  * Builds a modal dimmer page over a light card, with an icon ring that toggles the light, a 1–100
- * slider, five fixed brightness steps and three ways to close. The constructor subscribes to the
- * card's PropertyChanged event, and Update then redraws the page from the card whenever its on
- * state, brightness or reachability changes. CloseAsync removes that subscription before popping
- * the page. Brightness goes to the card only when a drag completes or a step is tapped, so slider
- * movement alone only changes the percent label. The _updating flag keeps Update's own slider
+ * slider with a minus and a plus for single percents, five fixed brightness steps and three ways
+ * to close. The constructor subscribes to the card's PropertyChanged event, and Update then
+ * redraws the page from the card whenever its on state, brightness or reachability changes.
+ * CloseAsync removes that subscription before popping the page. Brightness goes to the card only
+ * when a drag completes, a step is tapped or a run of minus and plus taps has paused, so slider
+ * movement alone sends nothing. Until such a run is sent, its value is shown in place of the
+ * card's brightness. The _updating flag keeps Update's own slider
  * writes from being treated as user input.
  */
 using Seltabex.Display.Core;
@@ -35,6 +37,22 @@
     /// writes from a user drag.
     /// </summary>
     private bool _updating;
+    /// <summary>
+    /// How long the minus and plus must be left alone before the picked brightness is sent.
+    /// </summary>
+    private static readonly TimeSpan NudgePause = TimeSpan.FromMilliseconds(600);
+    private readonly (Border Frame, Label Text) _minus;
+    private readonly (Border Frame, Label Text) _plus;
+    /// <summary>
+    /// The brightness picked with the minus and plus but not yet sent, or null while the page
+    /// follows the card.
+    /// </summary>
+    private double? _nudged;
+    /// <summary>
+    /// Counts up on every nudge and every dropped one, so a wait that has been overtaken can tell
+    /// that it must not send.
+    /// </summary>
+    private int _nudgeTurn;
 
     private DimmerDialog(LightCardView card)
     {
@@ -64,20 +82,31 @@
         // card per drag.
         _slider.DragCompleted += OnSliderDragCompleted;
 
+        // The star column gives the slider all the width that the two buttons leave over.
+        _minus = BuildStep("−", () => Nudge(-1));
+        _plus = BuildStep("+", () => Nudge(1));
+        var sliderRow = new Grid
+        {
+            ColumnSpacing = 10,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto),
+            },
+        };
+        sliderRow.Add(_minus.Frame, 0);
+        sliderRow.Add(_slider, 1);
+        sliderRow.Add(_plus.Frame, 2);
+
         // Faste trin under slideren.
         _presets = new();
         var presetRow = new HorizontalStackLayout { Spacing = 8, HorizontalOptions = LayoutOptions.Center };
         foreach (int value in new[] { 10, 25, 50, 75, 100 })
         {
-            var text = new Label { Text = $"{value} %", FontSize = 14 };
-            var frame = new Border
-            {
-                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 10 },
-                StrokeThickness = 1, Padding = new Thickness(12, 6), Content = text,
-            };
             // The foreach variable is new on each iteration, so each closure keeps its own step
             // value, for example 25 for the second frame.
-            frame.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => ApplyPreset(value)) });
+            (Border frame, Label text) = BuildStep($"{value} %", () => ApplyPreset(value));
             _presets.Add((frame, text, value));
             presetRow.Add(frame);
         }
@@ -97,7 +126,7 @@
                 Children =
                 {
                     new Label { Text = card.GroupName, FontSize = 18, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center },
-                    _ring, _state, _percent, _slider, presetRow, close,
+                    _ring, _state, _percent, sliderRow, presetRow, close,
                 },
             },
         };
@@ -147,13 +176,11 @@
         _state.Text = Strings.Get(on ? "Light_On" : "Light_Off");
         _state.TextColor = on ? Color.FromArgb(dark ? "#7FDBFF" : "#0A7FB5") : Color.FromArgb(dark ? "#8A9AB8" : "#5A6480");
 
-        // Card values outside the slider range are pinned for display; for example 0 shows as 1 %
-        // and 150 as 100 %.
-        double brightness = Math.Clamp(_card.Brightness, 1, 100);
+        double brightness = ShownBrightness();
         _updating = true;
-        // The slider is moved only when it differs by a whole unit or more, so a slider at 42.6 is
-        // left alone for a card value of 42.
-        if (Math.Abs(_slider.Value - brightness) >= 1)
+        // For card values the slider is moved only when it differs by a whole unit or more, so a
+        // slider at 42.6 is left alone for a card value of 42. A nudged value is always followed.
+        if (_nudged is not null || Math.Abs(_slider.Value - brightness) >= 1)
         {
             _slider.Value = brightness;
         }
@@ -165,19 +192,27 @@
         _slider.Opacity = on ? 1 : 0.6;
 
         Color accent = Color.FromArgb(dark ? "#7FDBFF" : "#0EA5E9");
+        Color edge = Color.FromArgb(dark ? "#2A3350" : "#D8DCE6");
+        Color ink = Color.FromArgb(dark ? "#E8EDF5" : "#0F1A2E");
+        // The minus is spent at 1 % and the plus at 100 %.
+        StyleNudge(_minus, Math.Round(brightness) > 1, edge, ink);
+        StyleNudge(_plus, Math.Round(brightness) < 100, edge, ink);
         foreach ((Border frame, Label text, int value) preset in _presets)
         {
             // A step is highlighted only while the light is on and brightness lies within 1 of it;
             // for example 50.4 selects the 50 % step.
             bool selected = on && Math.Abs(brightness - preset.value) < 1;
-            preset.frame.Stroke = selected ? accent : Color.FromArgb(dark ? "#2A3350" : "#D8DCE6");
+            preset.frame.Stroke = selected ? accent : edge;
             preset.frame.BackgroundColor = selected ? accent.WithAlpha(0.15f) : Colors.Transparent;
-            preset.text.TextColor = selected ? accent : Color.FromArgb(dark ? "#E8EDF5" : "#0F1A2E");
+            preset.text.TextColor = selected ? accent : ink;
         }
     }
 
     private async Task CloseAsync()
     {
+        // A nudged value is already on screen, so closing within the pause sends it instead of
+        // losing it.
+        SendNudge();
         _card.PropertyChanged -= OnCardChanged;
         // This check lets a second close request do nothing, for example a back press arriving
         // after a backdrop tap has already popped the page.
@@ -196,19 +231,84 @@
 
     private async void OnCloseTapped() => await CloseAsync();
     private async void OnBackdropTapped() => await CloseAsync();
-    private void OnToggleTapped() => _card.SetOn(!_card.IsOn);
+    private void OnToggleTapped()
+    {
+        // The target is read before a waiting nudge goes out, because sending one can itself
+        // switch the light on.
+        bool on = !_card.IsOn;
+        SendNudge();
+        if (_card.IsOn != on)
+        {
+            _card.SetOn(on);
+        }
+    }
+
     private void OnSliderValueChanged(object? sender, ValueChangedEventArgs e)
     {
         if (!_updating)
         {
+            // A drag is a newer choice than a nudge that is still waiting.
+            DropNudge();
             _percent.Text = $"{Math.Round(e.NewValue)} %";
         }
     }
 
     private void OnSliderDragCompleted(object? sender, EventArgs e)
     {
-        // Dragging while the light is off first switches it on and then sends the dragged value.
-        var value = _slider.Value;
+        // The slider can be released without having moved, so a waiting nudge is dropped here too.
+        DropNudge();
+        SendBrightness(_slider.Value);
+    }
+
+    private async void Nudge(int delta)
+    {
+        // Counting from the rounded value moves the label by exactly one; 50.4 goes to 51.
+        double shown = Math.Round(ShownBrightness());
+        double next = Math.Clamp(shown + delta, 1, 100);
+        if (next == shown)
+        {
+            return;
+        }
+
+        _nudged = next;
+        int turn = ++_nudgeTurn;
+        Update();
+
+        // Only the last tap of a run still holds the current turn after the pause.
+        await Task.Delay(NudgePause);
+        if (turn == _nudgeTurn)
+        {
+            SendNudge();
+        }
+    }
+
+    private void SendNudge()
+    {
+        if (_nudged is not double value)
+        {
+            return;
+        }
+
+        // The nudge is dropped only after the card has been told, so a redraw in between does not
+        // fall back to the old brightness.
+        SendBrightness(value);
+        DropNudge();
+        Update();
+    }
+
+    private void DropNudge()
+    {
+        _nudged = null;
+        _nudgeTurn++;
+    }
+
+    // Card values outside the slider range are pinned for display; for example 0 shows as 1 % and
+    // 150 as 100 %.
+    private double ShownBrightness() => _nudged ?? Math.Clamp(_card.Brightness, 1, 100);
+
+    private void SendBrightness(double value)
+    {
+        // A light that is off is first switched on and then given the value.
         if (!_card.IsOn)
         {
             _card.SetOn(true);
@@ -217,14 +317,30 @@
         _card.SetBrightness(value);
     }
 
+    private static (Border Frame, Label Text) BuildStep(string caption, Action tapped)
+    {
+        var text = new Label { Text = caption, FontSize = 14 };
+        var frame = new Border
+        {
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 10 },
+            StrokeThickness = 1, Padding = new Thickness(12, 6), Content = text,
+        };
+        frame.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(tapped) });
+        return (frame, text);
+    }
+
+    private static void StyleNudge((Border Frame, Label Text) button, bool usable, Color edge, Color ink)
+    {
+        button.Frame.Stroke = edge;
+        button.Frame.BackgroundColor = Colors.Transparent;
+        button.Frame.Opacity = usable ? 1 : 0.4;
+        button.Text.TextColor = ink;
+    }
+
     private void ApplyPreset(int value)
     {
-        if (!_card.IsOn)
-        {
-            _card.SetOn(true);
-        }
-
-        _card.SetBrightness(value);
+        DropNudge();
+        SendBrightness(value);
         // The redraw runs at once from the card's properties instead of waiting for the queued
         // change callback.
         Update();
